PATCH calls that carry values in the query string have to be given an endpoint with the query already written into it. Each caller must escape reserved characters and format numbers correctly on its own, and a mistake silently sends a different value. Let callers hand PatchAsync named parameters and have them encoded safely, independent of the machine's regional settings. Existing PATCH calls must behave as before.

PatchAsync takes an endpoint string and a content object and passes both on untouched with the shared Patch method. The endpoint is therefore the only place where a query parameter can go, and it has to arrive there fully written. Nothing in the method escapes a value or decides how a number becomes text, so both jobs fall to whoever builds the string. Interpolation is the obvious way to build it, and it is wrong in two quiet ways: it leaves reserved characters alone, and it formats numbers with the current culture.

Take the endpoint "set/Throttle" with a parameter named Value. On a machine with German regional settings, interpolating the double 0.5 gives "set/Throttle?Value=0,5", and PatchAsync forwards exactly that. A text value "A&B" gives "set/Throttle?Value=A&B", which reads as Value being "A" followed by a stray parameter B. With the parameters supplied separately, the same inputs become "set/Throttle?Value=0.5" and "set/Throttle?Value=A%26B", whatever the culture is.

I want this as an optional last argument on PatchAsync, a dictionary from name to object. Asking for strings would handle escaping but leave number formatting with the caller, which is half of the problem. Escaping the endpoint string as a whole is no option either, because by then an ampersand inside a value looks the same as one between parameters. Content keeps its own role, so a caller can send a body, a query, or both, and passes null for content when the query carries everything. I limit this to PATCH, since that is where the need lies; the helper that builds the string is generic enough to serve another verb later.

A few cases need settling. A null or empty dictionary returns the endpoint exactly as given, so a two-argument call sends the same endpoint as today and still compiles, although assemblies built against the old signature need a rebuild. An endpoint that already contains a question mark is extended with an ampersand, so "set/Throttle?Mode=1" plus Value 0.5 becomes "set/Throttle?Mode=1&Value=0.5". Names are escaped as well as values. A null value becomes an empty string, giving "Value=", because Convert.ToString returns empty text for a null object, and a boolean is sent as "True" or "False". The service code I know of uses the availability checks and the node listing, not PATCH, so it is unaffected.

Tests should pin down the requested URL, probably through a small local listener. The important ones are 0.5 under a comma-decimal culture, a value containing an ampersand and a space, an endpoint that already has a query, and a call without parameters whose endpoint stays unchanged. With several parameters the order follows the dictionary's enumeration, so a test should compare the pairs and not rely on their sequence. The only new imports are System.Collections.Generic for the dictionary type and System.Globalization for the invariant culture.

@@ -8,6 +8,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -125,8 +127,33 @@
         /// </summary>
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
-        public async Task<T> PatchAsync<T>(string endpoint, object content) =>
-            await SendRequestAsync<T>(endpoint, Patch, content);
+        /// <summary>
+        /// Sends a PATCH request. Each entry of query is escaped and appended to the endpoint as
+        /// name=value; pass null as content when the query string carries everything.
+        /// </summary>
+        public async Task<T> PatchAsync<T>(string endpoint, object content, IDictionary<string, object> query = null) =>
+            await SendRequestAsync<T>(AppendQuery(endpoint, query), Patch, content);
+
+        private static string AppendQuery(string endpoint, IDictionary<string, object> query)
+        {
+            // Without parameters the endpoint is used exactly as the caller wrote it.
+            if (query == null || query.Count == 0)
+            {
+                return endpoint;
+            }
+
+            var pairs = query.Select(parameter =>
+            {
+                // The invariant culture keeps the decimal point on every machine, so 0.5 is never
+                // sent as "0,5". A null value becomes an empty string.
+                string value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                return $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(value)}";
+            });
+
+            // An endpoint that already has a query string is extended, not given a second "?".
+            string separator = endpoint.Contains("?") ? "&" : "?";
+            return endpoint + separator + string.Join("&", pairs);
+        }
 
         public async Task<NodeResponse> GetListNodeResponseAsync(string endpoint)
         {
